On a device, a text field keeps showing its old text until the keyboard closes, so a layout cannot reflect what is being typed. Let individual boxes opt in to showing the validated text during typing, accepting that the box then holds unconfirmed text. Cancelling must bring the previous text back, and saving and change notification stay tied to confirmation.

While the keyboard is up, the loop in HandleKeyboard only runs the validator and writes its result back to keyboard.text. The text mesh is first touched after the loop, inside the keyboard.done branch, so the box shows stale text for the whole edit. That is a sensible default, but a box that stays in view above the keyboard has no way to follow the typing.

I make this a public bool on the component, next to secure and multiline, false by default, so existing boxes keep their behaviour. Raising TextChanged on every keystroke would be another route, but MessageList subscribes to that event and also calls ResetText, so it probably treats the event as a finished message. Preview therefore touches only the mesh, while SavePref and OnTextChanged stay in the confirmed branch. The copy to the mesh comes after validation in the same pass, so the box shows what the validator has let through. It is skipped when the text is already equal, because assigning it probably rebuilds the mesh.

Previewing means the mesh no longer holds the old value when the user cancels, so I remember it before the loop and put it back when keyboard.done is false. Take a box holding "alx", no validator, and a user who types "alxa". Today the mesh shows "alx" throughout; cancelling leaves "alx" and confirming applies "alxa". With the option on, the mesh shows "alxa" during typing, cancelling restores "alx", and confirming still applies, saves and announces "alxa" once.

There are two consequences to accept. Code that reads the box in the middle of an edit, as JoinSelectedRoomButton might, would probably get unconfirmed text, which is another reason for the opt-in. And if the coroutine is stopped early, for instance by deactivating the object, the preview stays on the mesh unsaved. A test should pin down the restore on cancel without any TextChanged, the single notification on confirm, and an untouched mesh during typing when the option is off.

@@ -21,6 +21,11 @@
 	public MeshRenderer boundsRenderer;
 	public bool secure;
 	public bool multiline;
+	/// <summary>
+	/// Shows the text in the box while the user is still typing on the device keyboard. Until the
+	/// user confirms, the shown text is neither saved nor raised through TextChanged.
+	/// </summary>
+	public bool livePreview;
 	public PrefNames prefName;
 	public IsEnabled isEnabled;
 	public TouchScreenKeyboardType type;
@@ -174,6 +179,7 @@
 			yield return null;
 		}
 		string validatorBuffer = string.Empty;
+		string previousText = textMesh.Text;
 		while(keyboard.active && TouchScreenKeyboard.visible)
 		{
 			if(validator != null)
@@ -185,15 +191,24 @@
 					keyboard.text = validatorBuffer;
 				}
 			}
+			if(livePreview && textMesh.Text != keyboard.text)
+			{
+				textMesh.Text = keyboard.text;
+			}
 			yield return null;
 		}
-		// Text is applied only when the user confirmed; on cancel the previous text stays.
+		// Text is saved and raised only when the user confirmed; on cancel the previous text
+		// stays, or is put back if the preview replaced it.
 		if(keyboard.done)
 		{
 			textMesh.Text = keyboard.text;
 			SavePref(keyboard.text);
 			OnTextChanged(keyboard.text);
 		}
+		else if(livePreview)
+		{
+			textMesh.Text = previousText;
+		}
 		keyboard.active = false;
 		// Dragging stays disabled for the whole edit and is turned back on here.
 		DragObserver.Instance.enabled = true;
